A grid that binds its total summaries through this converter always gets every summary in the source. A view that wants only the column totals, or only the ones fixed to the left or right, cannot say so. Let the binding's converter parameter name one or more alignments to keep. With no parameter everything still appears, and a misspelt alignment name must fail, not show everything.

Convert receives a parameter from the binding, but the query it returns is a plain Select over summaries, so the parameter has no effect. Each ITotalSummary already carries its own Alignment, typed as SummaryAlignment, which is exactly the information a view needs to choose between totals under a column and totals fixed at an edge. What is missing is a way for the binding to state that choice. Without it, the view model probably has to expose a separate collection for each grid, which is a presentation matter it should not have to care about.

I use the converter parameter because it is the standard place for this in a binding, and it lets one converter resource serve several grids. A property on the converter would also work, but then each selection would need its own resource. A single SummaryAlignment value comes naturally from x:Static, while plain markup gives a string, so I accept both. The string can hold several names separated by commas, because left and right fixed totals are an obvious pair to want together and one enum value cannot express that.

Take a source with three summaries aligned Column, FixedLeft and FixedRight. Today the parameter "FixedLeft,FixedRight" gives three grid items, the same as no parameter at all. With the filter it gives two, in source order, and SummaryAlignment.Column gives just the first. A null parameter still gives all three. If nothing matches, the result is an empty sequence, not null, which keeps it distinct from the null returned for a value of the wrong type.

A misspelt name such as "FixLeft" is ignored now and would throw an ArgumentException from Enum.Parse. That is a deliberate difference: falling back to all summaries would hide the mistake in the markup. I parse before building the query so the failure comes from Convert itself and not later, when the grid enumerates. Names are case sensitive, and an empty string or a trailing comma fails as well. Enum.Parse also accepts numeric text, so an undefined number simply matches nothing; I do not think that deserves extra code. A parameter of any other type keeps being ignored. Any existing binding that passes some unrelated string would now fail, so the bindings still have to be checked for that.

The filter has to stay lazy like the rest of the query, so that a later enumeration still reads the current source and creates new GridSummaryItem objects. Putting Where ahead of Select also means no item is built for a summary that is left out. Tests should pin down the null parameter, an enum value, a list with a space after the comma, a selection that matches nothing, and the exception for an unknown name being thrown before any enumeration.

@@ -20,7 +20,10 @@
     /// </summary>
     /// <param name="value">The value produced by the binding.</param>
     /// <param name="targetType">The type to convert to.</param>
-    /// <param name="parameter">The converter parameter to use.</param>
+    /// <param name="parameter">
+    ///   The alignments to keep: a <see cref="SummaryAlignment" /> or a string with one or more of its names,
+    ///   separated by commas. All summaries are kept if it is null.
+    /// </param>
     /// <param name="culture">The culture to use in the converter.</param>
     /// <returns>
     ///   A converted value. If the method returns null, the valid null value is used.
@@ -33,10 +36,15 @@
         return null;
       }
 
+      // Read outside the lazy query, so that an unknown alignment name fails here and not in the grid.
+      var alignments = GetRequestedAlignments(parameter);
+
       // The query is lazy and is read again on every enumeration, creating new GridSummaryItem
       // objects each time. Custom summary type means the grid asks for the values; Tag keeps the
       // source summary to compute them.
-      return summaries.Select(
+      return summaries
+        .Where(x => alignments == null || alignments.Contains(x.Alignment))
+        .Select(
           x => new GridSummaryItem
           {
             FieldName = x.FieldName,
@@ -64,6 +72,26 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    ///   Reads the alignments to keep from the converter parameter.
+    /// </summary>
+    /// <param name="parameter">The converter parameter.</param>
+    /// <returns>The alignments to keep, or null if the parameter does not restrict them.</returns>
+    private static ICollection<SummaryAlignment> GetRequestedAlignments(object parameter)
+    {
+      switch (parameter)
+      {
+        case SummaryAlignment alignment:
+          return new[] { alignment };
+        case string names:
+          return names.Split(',')
+            .Select(x => (SummaryAlignment)Enum.Parse(typeof(SummaryAlignment), x.Trim()))
+            .ToArray();
+        default:
+          return null;
+      }
+    }
+
     private GridSummaryItemAlignment ConvertAlignment(SummaryAlignment alignment)
     {
       switch (alignment)
